An effect feedback builder always places the next batch of feedback directly after the highest time key in use, whether the batch is started by moving the offset or by appending a whole slice. Code that wants a pause between two batches has to work out keys itself. Let whoever creates a builder choose how many keys stay unused before each later batch. The first batch must not be delayed, and a negative amount must be refused, because it would make batches overlap. Builders created as they are today must keep producing exactly the same keys.

The builder files feedback under integer time keys, and two of its operations decide where later feedback begins. AppendTimeslice computes one past the largest existing key, or 0 when there are none, and stores the slice there. SetNextFreeTimeslotAsOffset computes the same largest key plus one, keeps it in mOffset and then calls SetTimeSlot(0), so a batch written from slot 0 starts right behind what is already there.

Both spots hard-code a distance of exactly one. The keys themselves do not have to be contiguous: the comment in AppendTimeslice already uses {0, 1, 4} as an example. So an unused key is an ordinary state for this structure, and the only thing missing is a way to ask for some when a new batch begins.

A caller can get part of the way there today by starting a batch at SetTimeSlot(2) instead of SetTimeSlot(0). That only works if the code writing the batch knows that something came before it; if nothing did, the first batch is delayed as well. It also does nothing for AppendTimeslice, which picks its own key and ignores the current slot. The distance belongs where the highest key is known, which is inside the builder.

The setting goes into the constructor. The builder mostly travels as IEffectFeedbackBuilder: ActivitySystem chains WithEntitySystemSnapshot straight onto a new builder, and later calls SetNextFreeTimeslotAsOffset on the one held in its parameters. A value fixed at creation reaches all of that code without any of it changing. An extra argument on the two operations would need a wider interface, and then every place that starts a batch would have to know the desired pause. A fluent setter would fit the With naming, but it could be called halfway through and leave one result with two different spacings, so I prefer a readonly field.

The parameterless constructor stays and delegates with a gap of 0. I keep it as a real constructor instead of giving one constructor a default argument, because already compiled callers, or anything that creates the type by its empty constructor, then continue to find it. Every existing creation therefore computes the largest key plus one plus zero, which is the present result.

Since both operations need the same sum, I move it into one private method, NextBatchKey. Writing the gap into two separate expressions would invite them to drift apart, and they already differ slightly in form: one calls MaxAotCompatible on the keys directly and the other on a list made from them. I keep the list form for the shared method. It is already in use on these keys, and the cost of a short copy when a batch starts should be negligible.

Take keys {0, 1, 2} and a call to SetNextFreeTimeslotAsOffset. At present the offset becomes 3 and SetTimeSlot(0) makes the current key 3. With a gap of 0 the new code gives the same 3. With a gap of 2 it gives 2 + 1 + 2, so the offset and the current key are both 5, and keys 3 and 4 stay unused.

Take keys {0, 1, 4} and an appended slice. At present it is stored at 5, and a gap of 0 keeps it there. A gap of 2 stores it at 7. A second slice appended right after that goes to 10, because each appended slice counts as a batch of its own. I want that stated in the comment, since someone could otherwise expect consecutive appends to stay together. Code that needs several adjacent slices can still write them through slots after starting one batch.

The empty builder needs care. AppendTimeslice uses key 0 in that case, and SetNextFreeTimeslotAsOffset returns early, leaving the offset and the slot alone. Both behaviours stay, and NextBatchKey returns 0 without adding the gap when there are no keys. A pause only makes sense between two things, so feedback at the very start is not pushed back. Calling SetNextFreeTimeslotAsOffset twice with nothing added in between is harmless too: the offset is recomputed from the highest key and not accumulated, so the gap is counted once.

A negative gap has to be rejected. With -1 the next batch would begin on the highest key in use, and AppendTimeslice, which assigns through the indexer, would replace the slice already stored there. Losing feedback silently is much worse than an exception at construction, so the constructor throws ArgumentOutOfRangeException before it sets anything up. This brings in the System namespace. Clamping to 0 would hide the mistake from whoever passed the value.

The comments have to follow. The header describes how the offset and the appended key are chosen, so it gains the gap and its default. The worked examples in both operations currently give a single number each, and I extend them with a gap of 2 so the arithmetic can be checked by eye. What I cannot settle from the builder alone is how playback treats missing keys. It probably steps through time and shows nothing for them, but that should be checked before anyone passes a gap above 0.

Tests should first pin the default: keys {0, 1, 2} lead to 3, and {0, 1, 4} to 5, with the parameterless constructor and with an explicit 0. With a gap of 2 they should expect 5 and 7, plus 10 for a second append after the 7. Further cases are an append to an empty builder landing on 0 despite a gap, two consecutive offset moves giving the same key as one, and -1 throwing.

@@ -5,8 +5,12 @@
  * value given to SetTimeSlot plus an offset. SetNextFreeTimeslotAsOffset moves the offset past the
  * highest key already used, so a new batch written from slot 0 upward lands after what was
  * collected earlier. AppendTimeslice instead stores a whole slice under the next free key without
- * touching the current slot.
+ * touching the current slot. A batch gap given to the constructor keeps that many keys unused
+ * between the feedback collected so far and each batch that one of these two methods starts, so
+ * that the batches are separated in time. The gap is 0 by default, which puts a new batch directly
+ * after the highest key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Core.Compatibility.AoT;
@@ -26,6 +30,11 @@
         /// </summary>
         int mTimeSlot;
         int mOffset;
+        /// <summary>
+        /// How many keys stay unused between the highest key in use and the start of the next
+        /// batch. It has no effect while nothing is collected, so the first batch is never delayed.
+        /// </summary>
+        readonly int mBatchGap;
 
         int mAgentSourceId;
         /// <summary>
@@ -35,8 +44,29 @@
         int? mTargetId;
         IEntitySystem mEntitySystem;
 
+        /// <summary>
+        /// Creates a builder that starts each new batch directly after the highest key in use.
+        /// </summary>
         public EffectFeedbackBuilder()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that leaves a pause in front of each batch after the first one.
+        /// </summary>
+        /// <param name="batchGap">
+        /// The number of keys to leave unused before a batch started by SetNextFreeTimeslotAsOffset
+        /// or AppendTimeslice. Must not be negative.
+        /// </param>
+        public EffectFeedbackBuilder(int batchGap)
+        {
+            // A negative gap would start a batch on keys that are already in use, and an appended
+            // slice would then replace an earlier one.
+            if (batchGap < 0)
+                throw new ArgumentOutOfRangeException("batchGap", batchGap, "The batch gap must not be negative.");
+
+            mBatchGap = batchGap;
             mTimeKeysToTimeslices = new TimeKeysToTimeSlices();
         }
 
@@ -53,9 +83,10 @@
 
         public IEffectFeedbackBuilder AppendTimeslice(Timeslice timeslice)
         {
-            // The next key is one past the largest existing key, or 0 when empty. With keys {0, 1,
-            // 4} the slice is stored at 5.
-            mTimeKeysToTimeslices[mTimeKeysToTimeslices.Keys.Count > 0 ? mTimeKeysToTimeslices.Keys.MaxAotCompatible() + 1 : 0] = timeslice;
+            // Each appended slice counts as a batch of its own, so the batch gap goes in front of
+            // every one of them. With keys {0, 1, 4} the slice is stored at 5 without a gap and at
+            // 7 with a gap of 2. When empty it is stored at 0.
+            mTimeKeysToTimeslices[NextBatchKey()] = timeslice;
             return this;
         }
 
@@ -78,9 +109,11 @@
             // With nothing collected, the offset and current slot are left as they are.
             if (mTimeKeysToTimeslices.IsEmpty())
                 return;
-            // With keys {0, 1, 2} the offset becomes 3, and the SetTimeSlot(0) below makes the
-            // current key 3.
-            mOffset = mTimeKeysToTimeslices.Keys.ToList().MaxAotCompatible() + 1;
+            // With keys {0, 1, 2} and no batch gap the offset becomes 3, and the SetTimeSlot(0)
+            // below makes the current key 3. With a gap of 2 both become 5. The offset is computed
+            // from the highest key each time, so calling this twice in a row does not add the gap
+            // twice.
+            mOffset = NextBatchKey();
             (this as IEffectFeedbackBuilder).SetTimeSlot(0);
         }
 
@@ -121,5 +154,17 @@
             mEntitySystem = entitySystem;
             return this;
         }
+
+        /// <summary>
+        /// The absolute key at which a new batch starts: one past the highest key in use plus the
+        /// batch gap, or 0 when nothing is collected.
+        /// </summary>
+        int NextBatchKey()
+        {
+            // There is nothing to keep a distance from yet, so the gap is left out.
+            if (mTimeKeysToTimeslices.Keys.Count == 0)
+                return 0;
+            return mTimeKeysToTimeslices.Keys.ToList().MaxAotCompatible() + 1 + mBatchGap;
+        }
     }
 }
